When the server store throws while checking a password authorization (for example because its database is unreachable), the exception escapes the processor. No reply is built, so the terminal that sent the request waits for a timeout instead of hearing that the request was refused. The rethrow in the processor also resets the stack trace, so the log no longer shows where the failure started. A failed lookup should be answered like any other refusal, with a clean reply, and the failure should be logged. Exceptions from other steps should still propagate, with their original stack trace.

Once a datagram has the right length, ProcessDatagram converts it to the command struct and builds a REPLY_CMD_AUTH. It calls replyInfo.Init(), sets a local useTwoReadCard to 0, and asks the SACServerStore through GetOpenAuthorizationByPassword. That call fills userInfo and lastProject in place through ref. If it returns true, the reply is marked Success. If it returns false, it is marked Failed. Either way the requested card and useTwoReadCard are written into the reply, the reply is serialised into ReplyBuffer, and the method returns true. The outcome travels in replyInfo.reply, not in the return value.

The gap is the third outcome: the store call throws instead of returning. Nothing around the call handles that. The exception reaches the outer catch, which does throw e. ReplyBuffer is never assigned on that path, so the terminal gets no answer. From the client side, a broken lookup then looks the same as a lost datagram. Because the rethrow is written as throw e rather than throw, the stack trace is reset to the processor, and the frame inside the store where the failure actually happened is lost.

I want the store call to have its own outcome handling. I will capture its boolean result in a local, wrap only that call in a try/catch, and branch on the local where the code currently branches on the call directly. In the catch I log the card, the sender and the exception message in the same format as the neighbouring log lines. I then treat the request as refused, and the existing else branch builds the Failed reply exactly as it does when the store returns false.

There is a detail in that catch. The store may have written some of userInfo, lastProject or useTwoReadCard through the ref parameters before it threw. The comment on Init says that any field the store leaves alone keeps its Init value. After a failure partway through, though, the fields the store did touch hold half-finished data. So the catch calls replyInfo.Init() again and resets useTwoReadCard to 0 before falling into the refusal branch. The failure branch then writes the card, as it already does. The result is a Failed reply holding only the Init state and the requested card, with no stray fields from an aborted lookup.

I also considered catching everything at the outer level and building a Failed reply there. That would hide real defects. A failure in BytesToStruct, in CommandStructDump.Dump or in StructToBytes means the processor itself is wrong, and a reply assembled after such a failure may not be trustworthy. Keeping the new handling narrow to the store call means only the external dependency is turned into a refusal. The outer catch keeps letting everything else propagate, and I change it to a bare throw so that the stack trace survives. Because the exception variable is no longer used, the catch becomes catch (Exception) and keeps the existing structure of the method.

One edge is that the inner catch takes any exception raised while the lookup expression runs. That includes a missing or misconfigured store, not just a database error. I think that is acceptable here. Either way the terminal needs an answer, and the log line with the exception message records what went wrong. A caller will notice that such requests now return true with a Failed reply in ReplyBuffer, where before they threw. The task asks for exactly that difference, and the factory only constructs the processor, so nothing in its signature changes.

The length-mismatch path is left alone. It still returns false without building a reply, and its comment stays accurate. The success branch is also unchanged: it is reached only when the store really returned true. The card is still written after the store result is known, so the reply still echoes the requested card.

Several comments need mending. The Init comment should say that Init also gives the reset point when the lookup fails. The comment on useTwoReadCard should mention the failure case as well. The refusal branch gets a short note that it now also covers a failed lookup. The final comment about returning true should say that a refusal caused by a store failure is included.

Here is an example. Card 1001 arrives with a correctly sized datagram, and the store throws a connection error after it has already filled userInfo. Today the exception leaves ProcessDatagram, ReplyBuffer is not set, and the terminal sees nothing. After the fix, the log records the error, replyInfo is re-initialised, reply is Failed, userInfo.card is 1001, useTwoReadCard is 0, ReplyBuffer holds the serialised struct, and the method returns true. If the store instead returns false for card 1001, the reply is Failed with whatever the store left in userInfo, just as it is today.

A second case is a bug in the conversion step, for example StructToBytes throwing. Both before and after the fix the exception leaves ProcessDatagram. The only difference is that the trace now points at the conversion code rather than at the rethrow line.

A test should use a fake store that throws. It should check that ProcessDatagram returns true and that ReplyBufferLength equals the marshalled size of REPLY_CMD_AUTH. It should also check that the decoded reply byte is AUTH_RESULT.Failed, that userInfo.card matches the request, and that useTwoReadCard is 0, even when the fake wrote other values into the ref parameters before throwing. A second case with a store that returns false should produce the same reply shape as today. A third case with a store that returns true should still produce Success with the store's user data.

@@ -70,10 +70,27 @@
                 REPLY_CMD_AUTH replyInfo = new REPLY_CMD_AUTH();
                 // Init runs before the store call because userInfo and lastProject are passed by
                 // ref and filled in place. Any field the store leaves alone keeps its Init value.
+                // Init is also the state the reply is reset to when the store lookup fails.
                 replyInfo.Init();
-                // Starts at 0, so the reply carries 0 when the store does not set it.
+                // Starts at 0, so the reply carries 0 when the store does not set it or when the
+                // store lookup fails.
                 Byte useTwoReadCard = 0;
-                if (this._commandContext.SACServerStore.GetOpenAuthorizationByPassword(card, this.StringIP, password, ref replyInfo.userInfo, ref replyInfo.lastProject, ref useTwoReadCard))
+                bool authorized = false;
+                try
+                {
+                    authorized = this._commandContext.SACServerStore.GetOpenAuthorizationByPassword(card, this.StringIP, password, ref replyInfo.userInfo, ref replyInfo.lastProject, ref useTwoReadCard);
+                }
+                catch (Exception storeException)
+                {
+                    // A failing store lookup is answered as a refused authorization, so the
+                    // terminal gets a reply instead of waiting for a timeout. Whatever the store
+                    // wrote through the ref parameters before it failed is discarded.
+                    Output.OutputLog(String.Format("AuthByPwdCommandProcessor.ProcessDatagram()  ****  获取开机授权异常 <= {0} card:{1} {2}", this.Sender.ToString(), card, storeException.Message));
+                    replyInfo.Init();
+                    useTwoReadCard = 0;
+                    authorized = false;
+                }
+                if (authorized)
                 {// 授权成功
                     Output.OutputLog(String.Format("AuthByPwdCommandProcessor.ProcessDatagram()  ****  获取开机授权成功 <= {0} card:{1}", this.Sender.ToString(), card));
                     replyInfo.reply = (Byte)AUTH_RESULT.Success;
@@ -84,6 +101,8 @@
                 }
                 else
                 {// 授权失败
+                    // Also reached when the store lookup threw; the reply is then the Init state
+                    // with only the requested card filled in.
                     Output.OutputLog(String.Format("AuthByPwdCommandProcessor.ProcessDatagram()  ****  获取开机授权失败 <= {0} card:{1}", this.Sender.ToString(), card));
                     replyInfo.reply = (Byte)AUTH_RESULT.Failed;
                     replyInfo.userInfo.card = card;
@@ -95,13 +114,15 @@
                 this.ReplyBuffer = StructConvert.StructToBytes(replyInfo);
                 this.ReplyBufferLength = ReplyBuffer.Length;
 
-                // Returns true for both granted and refused authorization. The outcome travels in
-                // replyInfo.reply, not in the return value.
+                // Returns true for both granted and refused authorization, including a refusal
+                // caused by a failing store lookup. The outcome travels in replyInfo.reply, not in
+                // the return value.
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                throw e;
+                // Rethrow without resetting the stack trace so the original failure point is kept.
+                throw;
             }
         }
     }
